The login dialog always masks the password, so a user has no way to see what they typed before pressing "Zaloguj". A wrong login means a warning box and another try with no idea which character was wrong. This is awkward with long or mixed-case passwords and on unfamiliar keyboard layouts.

The dialog should offer an opt-in way to reveal the typed password and to hide it again. The password must stay masked by default. Logging in, the saved user name and stored password, and the server selection must work exactly as they do now.

The form builds its controls in InitializeComponent. The password box, tbPassword, gets UseSystemPasswordChar = true and nothing ever changes it afterwards. Whatever the user types is shown only as bullets. When LogIn fails, btnLogIn_Click shows the server's error text and returns, leaving the dialog open. The user then stares at a row of dots and has to retype the whole password blind. The cause is simply that the masking is fixed at construction time, with no control to lift it.

The natural fix in a WinForms dialog is a "Pokaż hasło" check box under the password field. Its CheckedChanged handler sets tbPassword.UseSystemPasswordChar to the opposite of the box's Checked state. I prefer this to other shapes the code might suggest. A button that reveals the password only while held would need mouse-down and mouse-up handling and would not work from the keyboard. A context-menu item would be hard to discover. A check box fits the existing designer-style code, reaches the keyboard through the tab order, and keeps the dialog's Polish labels consistent ("Serwer", "Login", "Hasło", "Zaloguj", "Anuluj").

The box starts unchecked, which is the CheckBox default. So a freshly opened dialog masks exactly as today, and nobody sees the password unless they ask. The handler touches only the display property of the text box. tbPassword.Text is the same string whether it is masked or not. LogIn keeps reading tbPassword.Text for the UserModel, for BaseClient.SetParameters and for the encrypted Hash, so nothing about the login request or the saved settings changes.

For an example, take a user who types "bob1". Today the box shows four bullets, and LogIn sends Password = "bob1". With the new lines, the box still shows four bullets until the user ticks "Pokaż hasło". Then it shows bob1 in plain text, and LogIn still sends Password = "bob1". Now suppose the user typed "Bob1" by mistake and gets the warning. Today they cannot tell what went wrong. With the box ticked they see the capital B, fix that one character and press the button again. Unticking the box sets UseSystemPasswordChar back to true and the bullets return.

Layout needs a little room. The password row sits at y = 65 with height 20, and the buttons sit at y = 96. I place the check box at (80, 91), aligned with the text fields' left edge, with AutoSize on. I move both buttons down by 22 pixels to y = 118 and grow ClientSize from (274, 131) to (274, 153), so the buttons keep the same bottom margin they have now. The form is a FixedDialog, so the client size is the only place the height is set.

Tab order matters for keyboard users. The check box belongs right after the password field, so it takes TabIndex 3. btnLogIn moves from 3 to 4 and btnCancel from 4 to 5. Pressing Space on the focused check box toggles it. Pressing Enter still triggers AcceptButton, which remains btnLogIn, and Escape still triggers CancelButton, so the dialog's keyboard behaviour is otherwise unchanged.

I also need to create the control in InitializeComponent, add it to Controls next to tbPassword, and declare the field. I declare it internal, like the other controls, so tests can reach it the same way they already set tbLogin.Text and tbPassword.Text. I wire CheckedChanged in the designer block, as cbServer_SelectedIndexChanged and btnLogIn_Click are wired. The handler goes next to the other handlers. The file's header comment describes the dialog's behaviour, so it gets one sentence about the new check box. Otherwise a reader of that summary would not know the password can be revealed.

Edge cases are few. Toggling while the password box is empty just switches the masking with nothing to show. Toggling repeatedly is idempotent in effect, since the handler derives the masking from Checked each time rather than flipping it. A failed login keeps the dialog open and leaves the check box state as the user set it. That is what they want when correcting a typo. The check box state is not saved to settings, so every new dialog opens masked again. I think that is the right default for a password field.

Existing callers are unaffected. Other parts of the program construct LogInForm and call ShowDialog, and the tests construct it, set tbLogin.Text and tbPassword.Text directly, and call LogIn, checking either null or the text "Nieprawidłowy login lub hasło". None of them touch the new control. The password's value, the return values of LogIn and the error texts all stay the same, so those lines still compile and get the same results.

A test should pin down two things. A new form has the check box unchecked and tbPassword.UseSystemPasswordChar true. Ticking it makes UseSystemPasswordChar false while tbPassword.Text is unchanged, and unticking restores true. A second case can tick the box, set the password and call LogIn, to confirm that revealing the password has no effect on the login result.

@@ -3,7 +3,8 @@
  * the shared settings and points the client at Program.Url. LogIn checks the credentials through
  * AuthApi. On failure the button handler shows the server's text and keeps the dialog open. On
  * success BaseClient gets the credentials and the saved cookies, the settings are saved and the
- * dialog closes with OK.
+ * dialog closes with OK. A check box under the password field shows the typed password in plain
+ * text while it is ticked; the dialog always opens with the password masked.
  */
 using AnalysisApp.Models;
 using AnalysisApp.Services;
@@ -72,6 +73,12 @@
       Close();
     }
 
+    private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      // Only the display changes; tbPassword.Text, which LogIn sends, stays the same.
+      tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+    }
+
     private void InitializeComponent()
     {
       this.lblServer = new System.Windows.Forms.Label();
@@ -80,6 +87,7 @@
       this.tbLogin = new System.Windows.Forms.TextBox();
       this.lblPassword = new System.Windows.Forms.Label();
       this.tbPassword = new System.Windows.Forms.TextBox();
+      this.cbShowPassword = new System.Windows.Forms.CheckBox();
       this.btnLogIn = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -129,22 +137,31 @@
       this.tbPassword.TabIndex = 2;
       this.tbPassword.UseSystemPasswordChar = true;
       // 
+      // cbShowPassword
+      // 
+      this.cbShowPassword.AutoSize = true;
+      this.cbShowPassword.Location = new System.Drawing.Point(80, 91);
+      this.cbShowPassword.Name = "cbShowPassword";
+      this.cbShowPassword.TabIndex = 3;
+      this.cbShowPassword.Text = "Pokaż hasło";
+      this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+      // 
       // btnLogIn
       // 
-      this.btnLogIn.Location = new System.Drawing.Point(104, 96);
+      this.btnLogIn.Location = new System.Drawing.Point(104, 118);
       this.btnLogIn.Name = "btnLogIn";
       this.btnLogIn.Size = new System.Drawing.Size(75, 23);
-      this.btnLogIn.TabIndex = 3;
+      this.btnLogIn.TabIndex = 4;
       this.btnLogIn.Text = "Zaloguj";
       this.btnLogIn.Click += new System.EventHandler(this.btnLogIn_Click);
       // 
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(185, 96);
+      this.btnCancel.Location = new System.Drawing.Point(185, 118);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
-      this.btnCancel.TabIndex = 4;
+      this.btnCancel.TabIndex = 5;
       this.btnCancel.Text = "Anuluj";
       // 
       // LogInForm
@@ -153,13 +170,14 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(274, 131);
+      this.ClientSize = new System.Drawing.Size(274, 153);
       this.Controls.Add(this.lblServer);
       this.Controls.Add(this.cbServer);
       this.Controls.Add(this.lblLogin);
       this.Controls.Add(this.tbLogin);
       this.Controls.Add(this.lblPassword);
       this.Controls.Add(this.tbPassword);
+      this.Controls.Add(this.cbShowPassword);
       this.Controls.Add(this.btnLogIn);
       this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -179,6 +197,7 @@
     internal System.Windows.Forms.TextBox tbLogin;
     internal System.Windows.Forms.Label lblPassword;
     internal System.Windows.Forms.TextBox tbPassword;
+    internal System.Windows.Forms.CheckBox cbShowPassword;
     internal System.Windows.Forms.Button btnLogIn;
     internal System.Windows.Forms.Button btnCancel;
   }
